The command host can call methods on scene components, but it has no way to look at or change a component's fields and properties. To check a value, such as a speed, a flag or a target, a script has to hope some method reveals it. To put an object into a particular state, a matching method has to exist. Typing `set …` or `get …` today only prints "unknown command". Scripts and tests should be able to read a field or property and to assign one, addressed the same way `call` addresses a method, with the value typed the same way a call argument is.

Today Run knows a fixed set of words, and the only reflective one is "call". Call takes words[1] as an object path and splits words[2] on '.'. It finds the component whose simple type name matches the first half, then walks the type hierarchy for a method with the second half's name and the right argument count. Each remaining word is converted through Argument. Nothing in this path touches fields or properties. Any other first word falls to the default branch and prints "unknown command: " with the word. So "set BOAR EnemyAI.speed 2" prints "unknown command: set" and changes nothing.

I want two new commands. "get <object path> <Component>.<Member>" prints the current value of a field or property. "set <object path> <Component>.<Member> <value>" assigns one. Both should address components exactly as "call" does. That keeps one mental model for users and lets me reuse the lookup instead of growing a second, slightly different one.

Part of the machinery to share is the component lookup now inlined at the top of Call. I pull it into a FindComponent(path, typeName) helper that keeps the same matching, first component whose GetType().Name equals the name, and the same message. Call then uses it with words[1] and names[0]. The error text comes out identical, "no EnemyAI on BOAR" for a missing component, so existing callers see no difference. Calls like "call BOAR EnemyAI.WakeUp" from the tests resolve the same component as before.

For the member itself I mirror Call's walk. I start at the component's own type and go up through BaseType with DeclaredOnly and the same public, non-public, instance and static flags, so a derived member wins over a base one. At each level I try a field by name first, then a property by name. I skip properties that take index parameters, because an indexer cannot be read or written with a single word. Backing fields of auto-properties have compiler-mangled names, so a plain name cannot collide with them. If nothing matches anywhere, the message is "no field or property <name> on <Component>", in the style of Call's "no method …" message.

I considered a generic "prop" command that reads when given no value and writes when given one. I rejected it because a string member set to nothing would be ambiguous, and two explicit verbs read more clearly in a script. I also considered letting Member be a dotted chain like "target.position". But setting through an intermediate struct would silently write into a copy, so I keep one member per command. A nested object can still be reached through its own path.

Parsing the words goes through a small Target helper. It checks that there are at least the needed number of words and that words[2] splits into exactly two parts. Otherwise it throws a "usage: …" message. Call itself indexes words[2] and names[1] without checks, so a short line gives the runtime's index message. For the new commands I prefer a clear usage line, and the Main loop prints it as "error: usage: get <object path> <Component>.<Member>". Extra words after a get are ignored, much as "axis" ignores words after its value.

Reading is straightforward for fields. For properties I check GetMethod first, so a write-only property gives "<name> on <Component> is write-only" instead of a reflection exception about a missing accessor. A getter that throws comes back wrapped in TargetInvocationException, and Main already unwraps that to show the getter's own message. Static members work too: GetValue and SetValue ignore the instance argument for them.

Writing has more edge cases. Constants (IsLiteral) cannot be set at all. Readonly fields (IsInitOnly) can sometimes be forced through reflection, but doing so from a debugging console is surprising, and static readonly ones throw on modern runtimes. So both are refused with "<name> on <Component> is read-only". A property without any set accessor is refused with the same text. A property with a private setter is still usable, because SetMethod and SetValue both consider non-public accessors. The check runs before the value is converted, so "set BOAR EnemyAI.Name x" on a read-only property does not first go looking for objects.

The value text is every word after the member, rejoined with single spaces, the same way Main builds rest for button names. A string field can then take "set MENU Title.text Press Start". It is converted by Argument against the member's type. A GameObject field takes a path, a Component-typed field takes the first matching component on the named object, an AudioClip field takes a clip name, a Vector3 takes "1,0,-2", enums parse by name, and everything else goes through Convert. Two things Argument cannot do on its own matter for members. The first is clearing a reference, since "null" would be looked up as an object path and fail. The second is nullable value types, where Convert.ChangeType rejects Nullable<T>. A small Value helper handles both: the word "null" gives null for any reference type or nullable member, and otherwise conversion targets the underlying type. A string member set to the literal word "null" therefore becomes null. I accept that as the cost of having a way to clear references. The call path keeps using Argument directly, so method arguments behave exactly as before.

Both commands print one line, "<path> <Component>.<Member> = <value>". For set it shows the converted value that was assigned, not a re-read, so a write-only property still confirms without an error. A Format helper renders null as "null", a GameObject or AudioClip by its name, a component by its type name, and anything else via Convert.ToString with the invariant culture. Floats therefore use '.' and drop needless zeros. Like the "time" command, the line goes straight to the console without the Time.time prefix that Engine reports get, since it is an answer to a command and not an engine event.

Two examples. Take a float field speed on EnemyAI holding 3.5. Under the present lines "get BOAR EnemyAI.speed" prints "unknown command: get". Under the new lines it prints "BOAR EnemyAI.speed = 3.5". After that, "set BOAR EnemyAI.speed 2" parses "2" through Convert as 2f, assigns it and prints "BOAR EnemyAI.speed = 2". A reference field target of type GameObject can be set with "set BOAR EnemyAI.target PLAYER", which resolves through Find and echoes "PLAYER". It can be cleared with "set BOAR EnemyAI.target null", which echoes "null".

Beyond the new methods, Run gains the two cases. The header comment gains a description of the new command shapes, and the class comment notes that neither command runs the player loop. Between commands the loop stays still, so a set takes effect at the next tap, key or wait. Get and Set are public like Call, so tests can drive them with word arrays the same way they already drive Call.

A test should pin down several things. Get on a known field prints the expected line. Set followed by get round-trips for a float, an enum, a Vector3 and a GameObject reference. "null" clears a reference and a nullable value. Setting a const, a readonly field or a getter-only property fails with the read-only message and leaves the value untouched. A missing member gives the "no field or property" message. A member on a base class is found through a derived component. A test should also show that Call's "no <Component> on <path>" message is unchanged after the lookup moves into the shared helper.

@@ -5,7 +5,9 @@
  * any text after '#', is split on whitespace and handed to Run. If a command throws, its message
  * is printed and the loop reads the next line. Find, Call and Argument resolve object paths,
  * components, methods and typed arguments from words shaped as "call <object path>
- * <Component>.<Method> args…".
+ * <Component>.<Method> args…". Get and Set resolve fields and properties the same way, from
+ * "get <object path> <Component>.<Member>" and "set <object path> <Component>.<Member> <value>",
+ * converting the value as Argument converts a call's arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
 // The host: registers the build's two scenes, loads one and runs the player loop on typed commands.
 // A tap or key is down for one frame and up the next, each a step of the loop; a wait runs the loop on
-// a steady 1/60 s clock. Between commands the loop does not run.
+// a steady 1/60 s clock. Between commands the loop does not run. get prints a component member's
+// value and set assigns one; neither runs the loop, so a change shows at the next step.
 public static class Program
 {
     const float Frame = 1f / 60f;
@@ -82,6 +85,8 @@
             case "releasekey": Input.SetKey(rest, false); break;
             case "wait": Engine.Run(Number(words[1]), Frame); break;
             case "call": Call(words); break;
+            case "get": Get(words); break;
+            case "set": Set(words); break;
             case "show": Inspector.Show(Find(rest)); break;
             case "time": Console.WriteLine($"time {Time.time:F2}, timeScale {Time.timeScale}"); break;
             default: Console.WriteLine("unknown command: " + words[0]); break;
@@ -138,13 +143,20 @@
         throw new Exception("no clip " + name);
     }
 
+    // The component named typeName on the object at path, shared by call, get and set.
+    static Component FindComponent(string path, string typeName)
+    {
+        // Components are matched by simple type name, and the first match on the object is used.
+        Component component = Find(path).GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == typeName);
+        if (component == null)
+            throw new Exception($"no {typeName} on {path}");
+        return component;
+    }
+
     public static void Call(string[] words)
     {
         string[] names = words[2].Split('.');
-        // Components are matched by simple type name, and the first match on the object is used.
-        Component component = Find(words[1]).GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == names[0]);
-        if (component == null)
-            throw new Exception($"no {names[0]} on {words[1]}");
+        Component component = FindComponent(words[1], names[0]);
         string[] args = words.Skip(3).ToArray();
         // Walks from the component's own type up through its base types with DeclaredOnly, so a
         // derived method is found before a base one. Among same-named methods with the same
@@ -164,6 +176,82 @@
         throw new Exception($"no method {names[1]} taking {args.Length} arguments on {names[0]}");
     }
 
+    // Checks that words holds at least count words and that words[2] is "<Component>.<Member>",
+    // then finds the component on the object at words[1]. Later words are left to the caller.
+    static (Component component, string member) Target(string[] words, int count, string usage)
+    {
+        string[] names = words.Length >= count ? words[2].Split('.') : null;
+        if (names == null || names.Length != 2)
+            throw new Exception("usage: " + usage);
+        return (FindComponent(words[1], names[0]), names[1]);
+    }
+
+    // Walks from the component's own type up through its base types, as Call does, and returns
+    // the first field or property with that name. Indexers are skipped, since one word cannot
+    // address them.
+    static MemberInfo FindMember(Component component, string name)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+        for (Type type = component.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, flags);
+            if (field != null)
+                return field;
+            PropertyInfo property = type.GetProperties(flags).FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+            if (property != null)
+                return property;
+        }
+        throw new Exception($"no field or property {name} on {component.GetType().Name}");
+    }
+
+    // "get BOAR EnemyAI.speed" prints "BOAR EnemyAI.speed = 3.5"; words after the member are ignored.
+    public static void Get(string[] words)
+    {
+        var (component, name) = Target(words, 3, "get <object path> <Component>.<Member>");
+        MemberInfo member = FindMember(component, name);
+        PropertyInfo property = member as PropertyInfo;
+        object value;
+        if (member is FieldInfo field)
+            value = field.GetValue(component);
+        else if (property.GetMethod != null)
+            value = property.GetValue(component);
+        else
+            throw new Exception($"{name} on {component.GetType().Name} is write-only");
+        Console.WriteLine($"{words[1]} {words[2]} = {Format(value)}");
+    }
+
+    // "set BOAR EnemyAI.speed 2" assigns 2 and prints "BOAR EnemyAI.speed = 2".
+    public static void Set(string[] words)
+    {
+        var (component, name) = Target(words, 4, "set <object path> <Component>.<Member> <value>");
+        MemberInfo member = FindMember(component, name);
+        FieldInfo field = member as FieldInfo;
+        PropertyInfo property = member as PropertyInfo;
+        // Constants and readonly fields are refused, as are properties with no set accessor; a
+        // private setter is still used.
+        if (field != null ? field.IsLiteral || field.IsInitOnly : property.SetMethod == null)
+            throw new Exception($"{name} on {component.GetType().Name} is read-only");
+        Type type = field != null ? field.FieldType : property.PropertyType;
+        // The words after the member are rejoined with single spaces, so a string value may
+        // contain spaces.
+        object value = Value(string.Join(" ", words.Skip(3)), type);
+        if (field != null)
+            field.SetValue(component, value);
+        else
+            property.SetValue(component, value);
+        Console.WriteLine($"{words[1]} {words[2]} = {Format(value)}");
+    }
+
+    // "null" clears a reference or nullable member; anything else is converted as Argument
+    // converts a call's argument, to the underlying type for a nullable one.
+    static object Value(string text, Type type)
+    {
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (text == "null" && (!type.IsValueType || underlying != null))
+            return null;
+        return Argument(text, underlying ?? type);
+    }
+
     static object Argument(string arg, Type type)
     {
         if (type == typeof(GameObject))
@@ -185,4 +273,18 @@
         // Anything else goes through Convert, so "0.5" becomes a float and "10" becomes an int.
         return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
     }
+
+    // Text for a value read or written by get and set: null as "null", objects and clips by name,
+    // components by type name and anything else through Convert with the invariant culture.
+    static string Format(object value)
+    {
+        switch (value)
+        {
+            case null: return "null";
+            case GameObject gameObject: return gameObject.name;
+            case AudioClip clip: return clip.name;
+            case Component component: return component.GetType().Name;
+            default: return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
